When waiting for a batch load runs out of time, the error names only the job and says the allowed time has passed. It should also tell the user the region, how much polling was done under which interval and limit, what state the job was last in and for how long, and any error BigQuery already gave. When the timeout is raised must not change, and the present wording should still open the message.

WaitForJob sleeps, lowers remaining by pollInterval, asks for the job and reads status_state into state. That variable lives only inside the loop body, so when the check after the loop throws Bu, everything the polls learned is gone. The text carries jobId and nothing else. Someone reading it cannot tell a job that sat in a queue the whole time from one that was running and needed a little longer, and those call for different remedies. The region, which is also needed to look the job up, is in hand as a parameter and is left out as well.

There is a sharper case. The check after the loop looks only at limited and remaining, not at whether the job finished. A job that reports DONE on the last allowed poll therefore still ends in the timeout. If that job failed, the DONE branch has presumably filled reason and message by then, and the user is told about time while the real cause is thrown away. Whether such a job should count as timed out at all is a separate question about results, so I leave the condition alone and make the text honest: it shows DONE and the job's own error.

I keep three locals: the number of polls, the last state, and how many polls in a row returned it. Writing a line per poll would be the other route, but I see no log facility in this method, and with no limit set it could go on indefinitely. The exception is already what reaches the caller, so the facts belong there. I compare states with plain equality, which also copes with a missing state: the first poll then simply raises the run from 0 to 1. For empty values I use DZ.Kn, the same test the method applies to reason when it decides success. Interval and limit are printed in milliseconds because that is how the fields are used here. The code that creates the loader passes in both a timeout and a polling interval, so seeing the two values in effect helps when adjusting them.

Take a timeout of 5000 and an interval of 1000, job job_1 in EU, two polls returning PENDING and then three returning RUNNING. Today the text is "Timeout. Could not fetch information for job job_1 within the allowed time". With the change it continues ". Region: EU. Polls made: 5, interval 1000 ms, limit 5000 ms. Last state: RUNNING, returned by the last 3 poll(s)". If four polls return RUNNING and the fifth DONE with reason invalid and message Bad row, today's text is the same as before; the new one ends "Last state: DONE, returned by the last 1 poll(s). Job error: invalid (Bad row)".

The old sentence stays as the beginning, so a search for it still matches; anything comparing the whole text would need checking. A test should pin both examples, a timeout where no state comes back, and that the number of polls before the exception is still five. The summary above the method should mention the richer text and the DONE case too.

@@ -45,16 +45,27 @@
     /// A timeout of 0 or less polls without limit. Otherwise each poll subtracts pollInterval, so a
     /// 5000 timeout with a 1000 interval allows at most five polls before Bu is thrown. Success
     /// means no error reason was found.
+    /// The text of Bu gives the region, the polling done and the last state. A job that is DONE only
+    /// on the last allowed poll still counts as timed out, so its error, if any, is in the text too.
     /// </summary>
     private bool WaitForJob(string jobId, string region, int rows) {
       int remaining = timeout;
       bool limited = timeout > 0;
       string reason = null, message = null;
+      // Kept only for the timeout text: the polls made, the state the last poll returned, and how
+      // many polls in a row returned it.
+      int polls = 0, statePolls = 0;
+      string lastState = null;
       while (!limited || remaining > 0) {
         Tce.E(this, pollInterval); remaining -= pollInterval;
         parameters.OY("JobId", jobId); parameters.OY("Region", region);
         fvP[] results = connection.lW(new THY(), parameters);
         string state = results[0].Kf("status_state");
+        ++polls;
+        if (state == lastState) ++statePolls;
+        else {
+          lastState = state; statePolls = 1;
+        }
         if (DZ.tn(state, "DONE")) {
           int last = -1;
           // Finds the highest-numbered error key: status_errors_reason has no number and counts as
@@ -82,7 +93,16 @@
         }
       }
       if (limited && remaining <= 0) {
-        throw new Bu("BigQuery", "Timeout. Could not fetch information for job " + jobId + " within the allowed time");
+        string text = "Timeout. Could not fetch information for job " + jobId + " within the allowed time";
+        text += ". Region: " + (DZ.Kn(region) ? "not given" : region);
+        text += ". Polls made: " + polls + ", interval " + pollInterval + " ms, limit " + timeout + " ms";
+        text += ". Last state: " + (DZ.Kn(lastState) ? "none" : lastState);
+        text += ", returned by the last " + statePolls + " poll(s)";
+        if (!DZ.Kn(reason)) {
+          text += ". Job error: " + reason;
+          if (!DZ.Kn(message)) text += " (" + message + ")";
+        }
+        throw new Bu("BigQuery", text);
       }
       bool success = DZ.Kn(reason);
       if (statusWriter != null) {
